The footer progress bar trusts its sequence data blindly. A poi without an id still gets a clickable step button that asks the player for nothing usable, and a sequence with no steps, or a playback value that is not a number, gives the bar a meaningless fill. Such steps should be unclickable and reported in the log, and the fill should always be a real number.

Each active step button reads its id from its poi, drops its earlier listeners and then always registers a click that passes that id on. Nothing checks whether the id holds anything. With a null or empty id the button looks and behaves like every other one, the click goes out with an id that can match no poi, and nobody learns that the sequence data is at fault. The fill has a similar gap: it divides both the current index and the incoming value by the step count, with no thought for a count of zero or for a value that is already unusable.

For the buttons I want the check where the id is read, not at click time. At that point the step position is known, so the warning can say which step is wrong, and it appears once per setup even if nobody clicks. Throwing would be too harsh, because one bad poi would leave the later buttons without their new listeners. Hiding the button is also wrong, since the row should keep one button per poi. So the button stays in place, is made non-interactable and gets no listener. The visible effect is whatever disabled look the button has.

Buttons are reused between sequences, so the interactable state has to be assigned in both directions. If step 2 of 4 has an empty id, today it gets a listener that sends the empty string; afterwards it has no listener, cannot be clicked, and the log names step 2 of 4. When a later sequence gives that same button a proper id, it becomes clickable again. I test only for null or empty, so any other id is passed on exactly as before.

For the fill, zero steps with index 0 and value 0.5 gives 0/0 plus 0.5/0 in floating point, which is NaN, and clamping between 0 and 1 does not remove a NaN. With the guard the bar is simply empty. With 4 steps, index 1 and a NaN value, the whole sum is NaN today; treating the value as the start of the step gives 0.25, so the completed step stays filled. An infinite value gets the same treatment, as it says nothing about the position either. The ordinary case of 4 steps, index 1 and value 0.5 still gives 0.375. I log nothing here, because the view passes playback values through this method, probably very often, and a warning would flood the console.

Tests should pin down the button with an empty id, its recovery on reuse, the single warning per bad step, and the fills of 0, 0.25 and 0.375 above. Signatures stay as they are, so the view that forwards pois and values needs no change. A null entry in the poi list is a different fault and still fails when its id is read; I leave that alone.

@@ -348,8 +348,18 @@
             // The id is copied into a variable declared inside the loop, so each lambda captures
             // its own poi id.
             string id = pois[i].m_id;
-            // Earlier listeners are removed so a reused button only calls its current id.
+            // Earlier listeners are removed so a reused button only calls its current id, or
+            // nothing at all when its poi has no id.
             _steps[i].onClick.RemoveAllListeners();
+            bool hasId = !string.IsNullOrEmpty(id);
+            // This is set both ways, because a button disabled for one sequence can be reused by
+            // the next one.
+            _steps[i].interactable = hasId;
+            if (!hasId)
+            {
+                Debug.LogWarning("Progress bar step " + (i + 1) + " of " + numberOfStep + " has a poi without an id, its button is disabled.", this);
+                continue;
+            }
             _steps[i].onClick.AddListener(() => OnClickOnStep(id));
         }
     }
@@ -374,9 +384,23 @@
     /// <summary>
     /// Sets the progress bar value
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">Fraction of the current step; NaN or infinity counts as its start</param>
     public override void SetProgressBarValue(float value)
     {
+        // Without any step there is nothing to divide by, so the bar is shown empty.
+        if (_totalStep <= 0)
+        {
+            _progressBar.fillAmount = 0f;
+            return;
+        }
+
+        // An unusable value must not spoil the whole sum: the completed steps stay filled. No
+        // warning is logged here because this can be called very often.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0f;
+        }
+
         // The fill is the completed steps plus the fraction of the current one, both divided by
         // the step count. With 4 steps, index 1 and value 0.5, the fill is 0.25 + 0.125 = 0.375.
         _progressBar.fillAmount = (((float) _indexCurrentPoi) / (float) _totalStep  + value / _totalStep); //get value from current player state
